The bonus-game tests always start a round with the same bet of 100, so they cannot tell whether the pick round scales its coin prizes by the bet that was actually placed or by a fixed 100. A coin value of 1 shows up as 100 either way, and the payouts in these tests are all below 1,000, so the thousands separator in the result label is never checked for a bonus payout. I want the bonus rounds to be startable at a chosen bet, with a pick-round case at a different bet that pins both points down.

The helper that builds a bonus round, Game<T>, sets up a slot, its credits, a controller and a game of type T, and then starts the round with controller.StartBonusGame(Bet, ...). Bet is the class constant 100, and nothing lets a test pass anything else. PickGame, the builder for the pick round, goes straight through Game<T>, so every pick round in the file also runs at 100.

That hides a real ambiguity. The comment in the first pick test says coin values are scaled by the bet when dealt, so coin 1 becomes 100 and coin 2 becomes 200. At a bet of 100, that outcome is the same whether the round multiplies by the bet it was handed or by a literal 100. A round that ignored its bet would pass every current pick assertion. The tests compute expected values with Bet, so they even agree with the mistake. The payouts are 600 and 300, so the result label is "c600" or "c300". The "#,0" format that Pays checks against never produces a comma for a pick round, although the comment in Pays describes exactly that case.

The gap is in the harness, not in one test, so the fix starts there. Game<T> takes an optional bet that defaults to Bet and hands that value to StartBonusGame. PickGame takes the same optional bet and forwards it to Game<T>. Because both parameters are optional and default to the constant, the card, pyramid and existing pick calls compile and behave exactly as now. No existing check is loosened or dropped.

I considered the alternative of turning the constant into a static field that a test could overwrite. The file already warns that its statics (credits, close, result) must be rebuilt by every test before reading. Adding another piece of mutable shared state that a test could forget to reset is the wrong direction. A parameter keeps the bet local to the call that uses it.

I also considered re-running the card round at another bet, since its payout rule, Math.Max(coin, Bet) * magnification, also depends on the bet. That test relies on seed 21 producing more than one Next and a multiplier above 1. I cannot be sure the draws are independent of the bet, so a card case at another bet could end up resting on luck. The pick round is the right place, because its prizes are fixed through the compensation sets and only the scaling is under test.

The new case uses the same six prizes as the first pick test: TouchUp 1, Magnification 2, and coins 1, 2, 5 and 5. The bet is 250. Keeping the layout identical matters, because the touch counts asserted there (3 after the touch-up, 1 after two more taps) are known to hold for that item set. I do not want the new case to depend on whether the starting touch count changes with the number of items.

Right after the round reaches Mode.Stay, the test reads the dealt coin values in sorted order. They should be 250, 500, 1250 and 1250. A round that scaled by a fixed 100 would give 100, 200, 500 and 500 and fail at once. The multiplier item should still hold 2, since the first test's comment says the magnification value is not scaled. Asserting that here also catches a round that wrongly multiplies every item by the bet.

The taps then follow the same path as the first test. Tap the touch-up and expect three touches left. Tap the multiplier, then the 250 coin, and expect one touch left. The last touch on the 500 coin ends the round and reveals everything, so both 1,250 coins that were never tapped must be open. Their label must read "1,250", which exercises the separator in the revealed-item label as well.

The payout follows the rule the first test documents, that only tapped coins pay: (250 + 500) * 2 = 1500. Pays then expects the getCoin label to read "c1,500" after the count-up. That is the first time any bonus payout in the file crosses 1,000. Pays also expects the slot's credits to be exactly 1500, since a fresh device starts that slot at zero, and the controller's end action to have run. For comparison, the existing case under the same rule pays (100 + 200) * 2 = 600 and shows "c600". The two cases differ only in the bet, so any slip in how the bet reaches the items, the multiplier or the credit shows up as a difference between them.

There are edge cases to check. The credit assertion assumes that starting a bonus round at a larger bet does not take the bet out of the slot's credits. That holds today at 100, since Pays expects credits to equal the payout exactly, and StartBonusGame probably treats the bet only as a base for prizes. The new case relies on the same behaviour at 250. The find helper in the new test filters out open items and matches on the already scaled num, just as the first test does, so it needs the bet-scaled values 250 and 500 and not the raw 1 and 2.

The Game<T> summary also needs one more sentence. It should say that the round starts at the given bet, 100 unless a test passes another, so that the doc matches the new parameter. The PickGame summary gets the same note. The Bet constant gets a short comment marking it as the default bet for every round that does not choose its own. The comment in Pays about the fresh device starting at zero stays true, and nothing else in Pays changes.

@@ -9,6 +9,9 @@
 
 public class BonusTests
 {
+	/// <summary>
+	/// The bet a bonus round starts with, unless the test passes its own to Game or PickGame.
+	/// </summary>
 	const int Bet = 100;
 	/// <summary>
 	/// Set by Game for the current test and read by Pays. These are static, so every test rebuilds
@@ -63,9 +66,10 @@
 	/// <summary>
 	/// A slot ("SlotManager" with its credits), a MainManager for the sounds and a bonus game of
 	/// type T under its controller, wired as a slot scene holds them; the result window's opening
-	/// calls OpenFinish. The round itself starts through the controller.
-	/// </summary>
-	static T Game<T>(Action<T> build) where T : BonusGameBase
+	/// calls OpenFinish. The round itself starts through the controller, at the given bet (Bet
+	/// unless the test passes another).
+	/// </summary>
+	static T Game<T>(Action<T> build, int bet = Bet) where T : BonusGameBase
 	{
 		Fresh();
 		ended = false;
@@ -107,7 +111,7 @@
 		});
 		// One frame lets the built objects run their startup before the round begins.
 		EngineHost.Step();
-		controller.StartBonusGame(Bet, () => ended = true);
+		controller.StartBonusGame(bet, () => ended = true);
 		// The round is ready for taps once the game reaches Mode.Stay, within a limit of 5.
 		Assert.True(EngineHost.RunUntil(() => game.mode == BonusGameBase.Mode.Stay, 5));
 		return game;
@@ -254,8 +258,11 @@
 		Pays(game, Bet * (1 + 3));
 	}
 
-	/// <summary>A pick round whose items hold these prizes, in every compensation set.</summary>
-	static BonusSelect16Item PickGame(List<SelectItem> items, BonusSelect16Item.Type[] types, int[] nums)
+	/// <summary>
+	/// A pick round whose items hold these prizes, in every compensation set, started at the given
+	/// bet.
+	/// </summary>
+	static BonusSelect16Item PickGame(List<SelectItem> items, BonusSelect16Item.Type[] types, int[] nums, int bet = Bet)
 	{
 		return Game<BonusSelect16Item>(g =>
 		{
@@ -271,7 +278,7 @@
 			// The same list goes into all five compensation sets, so whichever set the game draws,
 			// the items hold exactly these prizes.
 			for (int s = 1; s <= 5; s++) Wire(g, "compensationSet" + s, set);
-		});
+		}, bet);
 	}
 
 	[Fact]
@@ -312,6 +319,36 @@
 		Assert.Equal(1, game.touchcount);
 		// No multiplier was tapped, so the payout is 100 + 200 = 300.
 		Pays(game, 3 * Bet);
+	}
+
+	[Fact]
+	public void PickRound_OtherBet_ScalesCoinsByThatBet_PaysTappedCoinsTimesMultiplier()
+	{
+		// At a bet of 250 the coins only match if they are scaled by the bet the round was
+		// started with, not by a fixed 100: coin 1 becomes 250, coin 2 becomes 500 and coin 5
+		// becomes 1,250.
+		const int bet = 250;
+		var items = new List<SelectItem>();
+		var game = PickGame(items, new[] { BonusSelect16Item.Type.TouchUp, BonusSelect16Item.Type.Magnification, BonusSelect16Item.Type.Coin,
+			BonusSelect16Item.Type.Coin, BonusSelect16Item.Type.Coin, BonusSelect16Item.Type.Coin }, new[] { 1, 2, 1, 2, 5, 5 }, bet);
+		Assert.Equal(new[] { bet, 2 * bet, 5 * bet, 5 * bet },
+			items.Where(i => i.type == BonusSelect16Item.Type.Coin).Select(i => i.num).OrderBy(n => n));
+		// The multiplier is not scaled by the bet.
+		Assert.Equal(2, items.First(i => i.type == BonusSelect16Item.Type.Magnification).num);
+		Func<BonusSelect16Item.Type, int, SelectItem> find = (type, num) => items.First(i => i.type == type && i.num == num && !i.openFlag);
+
+		// Same path as at the default bet: the touch-up leaves 3 touches, two more taps leave 1.
+		Tap(find(BonusSelect16Item.Type.TouchUp, 1), 0.6f);
+		Assert.Equal(3, game.touchcount);
+		Tap(find(BonusSelect16Item.Type.Magnification, 2), 0.6f);
+		Tap(find(BonusSelect16Item.Type.Coin, bet), 0.6f);
+		Assert.Equal(1, game.touchcount);
+		// The last touch ends the round and reveals both untapped 1,250 coins.
+		Tap(find(BonusSelect16Item.Type.Coin, 2 * bet), 1f);
+		Assert.All(items, i => Assert.True(i.openFlag));
+		Assert.All(items.Where(i => i.num == 5 * bet), i => Assert.Equal("1,250", i.GetComponentInChildren<UILabel>().text));
+		// Only tapped coins pay: (250 + 500) * 2 = 1500, shown as "c1,500".
+		Pays(game, (bet + 2 * bet) * 2);
 	}
 
 	[Fact]
